A level can only ever move forward. Once it is opened it stays open, and there is no way to clear its stars without leaving it open at zero stars. Because of this, a "reset progress" option or a debug tool that relocks part of the map cannot be built on the level model.

Levels should be lockable again, with a silent variant just as opening has one. They should also be resettable to the state they had when created. Listeners need to be able to tell these changes apart from opening and completion, so that locking or resetting a level never looks like progress.

Right now a level's open flag has a getter only. The sole writers are `Open` and `OpenSilent`. Both return early when the level is already open, set `isOpen` to true, raise `UpdateView`, and `Open` then raises `OpenLevelEvent`. The doc comment on `IsOpen` says it outright: nothing here closes a level again. Stars can be written freely through the `Stars` setter. Writing zero, though, only refreshes the view and leaves the level open, so the closest thing to a reset today is an open level showing no stars. That is a different visual state from a locked level.

I know the controller subscribes `LevelOpened` to `OpenLevelEvent` and `LevelCompleted` to `CompleteLevelEvent`. Inside `LevelOpened` it looks at the next level and calls `next.Open()` unless that level is a key level. The view subscribes to `UpdateView` and branches on `IsOpen` and `Stars` to decide what to draw. So the events here are the program's signal for progress. Anything I add for going backwards has to avoid those two events entirely. Otherwise the controller will react by opening further levels.

That rules out the cheapest-looking fix, which is a setter on `IsOpen`. A plain setter cannot choose between notifying and staying silent. If it raised `OpenLevelEvent` on a change to false, the controller's `LevelOpened` would run and open the next level, which is the opposite of what locking should do. Locking needs its own pair of methods and its own event. I will add `Close` and `CloseSilent` to mirror `Open` and `OpenSilent`, plus a `CloseLevelEvent` of the existing `LevelHandler` type, so subscribers get the sender the same way they do for opening.

The open and close paths share the same shape. Each compares the flag to a target, leaves early if nothing changes, assigns, and refreshes the view. Rather than write that four times, I will pull it into a private `ChangeOpenState(bool open)` that returns whether the flag actually changed. `Open` becomes "if the state changed, raise `OpenLevelEvent`", and `OpenSilent` just calls the helper. The observable order for `Open` stays as it is now: `UpdateView` first, then `OpenLevelEvent`, and nothing at all on an already open level. The helper compares against the field rather than the `IsOpen` property, but the property only returns that field, so the early-return condition is the same.

While doing this I will also fold the repeated `if (UpdateView != null) { UpdateView(); }` into a private `RaiseUpdateView`. It replaces the checks in the `Type` and `Stars` setters and is used by the helper and by reset. This does not change what the setters do. `Type` still assigns and then refreshes. `Stars` still assigns, raises `CompleteLevelEvent` for any positive value, and then refreshes. The only point is that every state change now goes through one place to update the view.

Closing deliberately leaves stars alone. A level with two stars that gets closed keeps its two stars, raises one `UpdateView`, then raises `CloseLevelEvent`. Whether the view should show stars on a locked level is the view's decision. It already checks `!Model.IsOpen` separately from `Stars`, so it probably draws the locked look regardless. Clearing stars is the job of the second feature, reset.

For reset I want "back to what the constructor produced". The constructor sets `stars` to 0 and `isOpen` to false, and assigns `Type` from its parameter. `KeyLevel` is derived from `GameLevelManagerScript.keyLevels` and the number, so it is not progress and reset should not touch it. The type can be reassigned later through the property, so restoring it needs a record of the constructor's value. I will add a private `initialType` field, set right after `Type = type;` in the constructor. Reset then writes `isOpen = false`, `stars = 0` and `type = initialType` directly to the fields, raises `UpdateView` once, and raises a new `ResetLevelEvent`.

Writing the fields directly instead of going through the setters is intentional. Going through `Stars = 0` would not fire `CompleteLevelEvent`, since that needs a positive value, but it would fire `UpdateView`. `Type = initialType` would fire it again, and closing through the helper a third time. So one reset would redraw the view three times, each time in a half-reset state. Going through `Close` would also raise `CloseLevelEvent`. A subscriber that counts locks or plays a lock effect would then react to a reset as if it were an ordinary lock. One refresh followed by one dedicated event keeps the meaning clear.

Reset also does nothing when the level is already in its constructed state. That means closed, zero stars, and the original type, matching the "already open" early return in `Open`. Calling reset over a whole map should then notify only the levels that actually changed. One edge case is negative stars. The `Stars` setter accepts them, and since the guard checks `stars == 0`, a level holding -1 counts as changed and is reset to 0. That seems right, because zero is the constructed value.

Here is a concrete example. Take level 5, constructed as Red, later opened and given three stars. Today the best a caller can do is `Stars = 0`, which raises `UpdateView` and leaves `IsOpen` true, so the view shows an open level with no stars. With the new code, `Reset()` leaves `IsOpen` false, `Stars` 0 and `Type` Red. It raises exactly one `UpdateView`, then `ResetLevelEvent`, and neither `CompleteLevelEvent` nor `CloseLevelEvent`. Calling `Reset()` a second time raises nothing.

A second example is `Close()` on that same level before any reset, with three stars and open. `IsOpen` becomes false, stars stay at 3, `UpdateView` fires, then `CloseLevelEvent`. A following `Close()` does nothing, and `CloseSilent()` on it does nothing either. If the level is then opened again with `Open()`, `OpenLevelEvent` fires once more. That is the behaviour I want: the controller sees a real reopening and can open the next level again if that level was also locked.

Other comments have to follow. The file header lists exactly which calls raise which events, so it has to gain the close and reset behaviour. The constructor's doc comment should mention that the type passed in is remembered for reset. The `IsOpen` comment claiming nothing closes a level becomes false and must name the new ways the flag changes. The comment inside the `Stars` setter stays accurate, because the setter itself is unchanged.

Nothing the controller and view do today changes. Every event they subscribe to fires under the same conditions and in the same order, `Open` keeps its early return, and the constructor still produces a closed, starless level with the same key-level flag. The two new events start with no subscribers, and nothing calls the new methods yet. The controller will probably want a `CloseLevelEvent` handler eventually, to relock later levels in a chain, but that belongs to a separate change.

Tests should pin down the following:
- `Close` on an open level raises `UpdateView` before `CloseLevelEvent`, each once, and keeps stars.
- `Close` and `CloseSilent` on a closed level raise nothing, and `CloseSilent` never raises `CloseLevelEvent`.
- `Reset` on a pristine level raises nothing.
- `Reset` on a progressed level raises `UpdateView` exactly once followed by `ResetLevelEvent`, and never `CompleteLevelEvent`, `CloseLevelEvent` or `OpenLevelEvent`.
- After `Reset`, `Type` equals the constructor's argument even if it was changed in between, and `KeyLevel` is unchanged.
- `Open` after `Close` fires `OpenLevelEvent` again.

@@ -3,7 +3,11 @@
  * flag) and reports changes through events. Setting Type or Stars raises UpdateView. A positive
  * star count also raises CompleteLevelEvent before the view update. Open raises UpdateView and
  * then OpenLevelEvent, while OpenSilent raises only UpdateView. Both do nothing on a level that is
- * already open.
+ * already open. Close and CloseSilent mirror them for locking a level again: Close raises
+ * UpdateView and then CloseLevelEvent, CloseSilent raises only UpdateView, and both do nothing on
+ * a level that is already closed. Reset returns the level to its constructed state (closed, zero
+ * stars, original type), raising one UpdateView and then ResetLevelEvent, and never raises
+ * CompleteLevelEvent or CloseLevelEvent.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,17 +35,21 @@
 
     public event LevelHandler OpenLevelEvent;
     public event LevelHandler CompleteLevelEvent;
+    public event LevelHandler CloseLevelEvent;
+    public event LevelHandler ResetLevelEvent;
 
     private bool isOpen;
     private int stars;
     private LevelType type;
+    private LevelType initialType;
     private bool keyLevel;
 
 
     /// <summary>
     /// Every level starts closed with zero stars. KeyLevel is true only when
     /// GameLevelManagerScript.keyLevels contains the number. Type goes through its property, but no
-    /// subscriber exists yet, so no view update fires.
+    /// subscriber exists yet, so no view update fires. The type given here is remembered so that
+    /// Reset can restore it.
     /// </summary>
     public Level(int number, int location, Vector3 position, LevelType type = LevelType.Blue)
     {
@@ -49,6 +57,7 @@
         Location = location;
         Position = position;
         Type = type;
+        initialType = type;
         stars = 0;
         isOpen = false;
         if (GameLevelManagerScript.keyLevels.Contains(number))
@@ -77,10 +86,7 @@
         {
             type = value;
 
-            if (UpdateView != null)
-            {
-                UpdateView();
-            }
+            RaiseUpdateView();
         }
     }
 
@@ -101,14 +107,11 @@
                 }
 
             }
-            if (UpdateView != null)
-            {
-                UpdateView();
-            }
-        }
-    }
-    /// <summary>
-    /// There is no setter, so only Open or OpenSilent change this, and nothing here closes a level
+            RaiseUpdateView();
+        }
+    }
+    /// <summary>
+    /// There is no setter. Open and OpenSilent set this, while Close, CloseSilent and Reset clear it
     /// again.
     /// </summary>
     public bool IsOpen
@@ -137,40 +140,95 @@
 
     public void Open()
     {
-        if (IsOpen)
+        if (!ChangeOpenState(true))
         {
             return;
         }
 
-        isOpen = true;
-
+        if (OpenLevelEvent != null)
+        {
+            OpenLevelEvent(this);
+        }
+    }
+
+
+    /// <summary>
+    /// Marks the level open and refreshes its view without notifying OpenLevelEvent listeners.
+    /// </summary>
+    public void OpenSilent()
+    {
+        ChangeOpenState(true);
+    }
+
+    /// <summary>
+    /// Locks the level again, refreshes its view and then notifies CloseLevelEvent listeners. Stars
+    /// are kept. Does nothing on a level that is already closed.
+    /// </summary>
+    public void Close()
+    {
+        if (!ChangeOpenState(false))
+        {
+            return;
+        }
+
+        if (CloseLevelEvent != null)
+        {
+            CloseLevelEvent(this);
+        }
+    }
+
+    /// <summary>
+    /// Locks the level again and refreshes its view without notifying CloseLevelEvent listeners.
+    /// </summary>
+    public void CloseSilent()
+    {
+        ChangeOpenState(false);
+    }
+
+    /// <summary>
+    /// Returns the level to its constructed state: closed, zero stars and the type given to the
+    /// constructor. KeyLevel is left as it is. Raises UpdateView once and then ResetLevelEvent, but
+    /// neither CompleteLevelEvent nor CloseLevelEvent. Does nothing if the level is already in that
+    /// state.
+    /// </summary>
+    public void Reset()
+    {
+        if (!isOpen && stars == 0 && type == initialType)
+        {
+            return;
+        }
+
+        isOpen = false;
+        stars = 0;
+        type = initialType;
+
+        RaiseUpdateView();
+
+        if (ResetLevelEvent != null)
+        {
+            ResetLevelEvent(this);
+        }
+    }
+
+    private bool ChangeOpenState(bool open)
+    {
+        if (isOpen == open)
+        {
+            return false;
+        }
+
+        isOpen = open;
+
+        RaiseUpdateView();
+
+        return true;
+    }
+
+    private void RaiseUpdateView()
+    {
         if (UpdateView != null)
         {
             UpdateView();
         }
-
-        if (OpenLevelEvent != null)
-        {
-            OpenLevelEvent(this);
-        }
-    }
-
-
-    /// <summary>
-    /// Marks the level open and refreshes its view without notifying OpenLevelEvent listeners.
-    /// </summary>
-    public void OpenSilent()
-    {
-        if (IsOpen)
-        {
-            return;
-        }
-
-        isOpen = true;
-
-        if (UpdateView != null)
-        {
-            UpdateView();
-        }
     }
 }
